Entity can only answer whether a status is active and how strong it is. Applying, ending, or checking how long a status has left means poking the StatusUntil and StatusValue arrays directly, where it is easy to update one array and forget the other. The entity should offer these operations itself.

The status timers on Entity are two parallel arrays, StatusUntil and StatusValue, indexed by (int)StatusType. The entity exposes only Has and StatusOf. Both treat a status as active while tick < StatusUntil[(int)s], and StatusOf returns 0 once it expires. Nothing on the entity writes these arrays. Any code that stuns, slows or buffs a creature has to index both arrays by hand and keep them in step. Code that wants the remaining duration, for a UI bar or a brain deciding whether to wait out a slow, has to work it out itself. If it subtracts StatusUntil[(int)s] - tick directly, it gets a negative number after expiry.

I want to add three members next to Has and StatusOf. ApplyStatus sets the expiry tick and the value together, replacing any earlier timer. It does not pick the longer or stronger of the two, because refresh policy belongs to whichever ability applies the status, not to the data holder. ClearStatus ends a status at once by setting its expiry to 0 and its value to 0f. StatusTicksLeft returns Math.Max(0, StatusUntil[(int)s] - tick). Giving the entity mutators is better than a static helper elsewhere because the arrays are readonly fields of this class and their invariant is documented here.

Take a status with StatusUntil = 50 and StatusValue = 0.3. At tick 40 the new StatusTicksLeft returns 10, and at tick 60 it returns 0. A hand-written subtraction today would give -10 at tick 60. If ClearStatus runs at tick 40, Has(s, 40) becomes 40 < 0, which is false, so Has reports it inactive and StatusOf returns 0f. ClearStatus relies on ticks never being negative, which is probably true since the simulation counts up from zero. Statuses.Permanent is probably a very large expiry value. In that case StatusTicksLeft simply reports a large count for it, and ApplyStatus can take Permanent as untilTick with no special case.

The doc comment on the two arrays should point at these members so new code uses them. Existing callers that read Has or StatusOf are unaffected. Tests should check that apply followed by clear leaves both Has false and StatusOf 0, and that StatusTicksLeft never goes below zero.

@@ -72,6 +72,24 @@
     /// leftover strength.
     /// </summary>
     public float StatusOf(StatusType s, int tick) => tick < StatusUntil[(int)s] ? StatusValue[(int)s] : 0f;
+    /// <summary>
+    /// Ticks until the status expires, or 0 once it is no longer active (never negative).
+    /// </summary>
+    public int StatusTicksLeft(StatusType s, int tick) => Math.Max(0, StatusUntil[(int)s] - tick);
+    /// <summary>
+    /// Makes the status active until untilTick with the given strength, replacing any earlier timer.
+    /// </summary>
+    public void ApplyStatus(StatusType s, int untilTick, float value)
+    {
+        StatusUntil[(int)s] = untilTick;
+        StatusValue[(int)s] = value;
+    }
+    /// Ends the status at once and drops its stored strength.
+    public void ClearStatus(StatusType s)
+    {
+        StatusUntil[(int)s] = 0;
+        StatusValue[(int)s] = 0f;
+    }
 
     // --- Stats / bars -----------------------------------------------------------
     public string Name = "";
@@ -132,7 +150,8 @@
     public int[] CooldownReadyTick = new int[SlotCount];
     /// <summary>
     /// Both arrays have one entry per StatusType value. A status is active while the tick is below
-    /// its StatusUntil entry, and Statuses.Permanent never expires.
+    /// its StatusUntil entry, and Statuses.Permanent never expires. Write them through ApplyStatus
+    /// and ClearStatus so the two arrays stay in step.
     /// </summary>
     public readonly int[] StatusUntil = new int[Statuses.Count];
     public readonly float[] StatusValue = new float[Statuses.Count];
